The dashed line control can only draw one path: from the top-left corner of its client area to the bottom-right. Forms that need a rising diagonal, or a straight horizontal or vertical rule centred in the control, have to fake it with sizing tricks or cannot get it at all. The control also does not fully repaint when it is resized, so a growing diagonal can leave its old segment behind. Add a designer-settable choice of direction, keeping today's diagonal as the default. Make the control repaint completely whenever its size changes.

Today the Paint handler builds a pen from lineColor and dashStyle and draws exactly one segment. It runs from ClientRectangle.Left, ClientRectangle.Top to ClientRectangle.Right-1, ClientRectangle.Bottom-1. One way a caller can get anything other than a falling diagonal is to make the control one pixel high, which collapses the diagonal into a horizontal line at y 0, as the comment in the handler explains. A one-pixel-wide control gives a vertical line the same way. A rising diagonal is out of reach, and so is a horizontal or vertical rule that sits in the middle of a taller or wider control.

The callers I know of only set Color and DashStyle. That includes the colour-picker control that builds several Line instances in code and the designer file that declares Line10 and its siblings. Whatever I add must leave those callers untouched and drawing exactly what they draw now. So the new setting needs a default that reproduces the present top-left to bottom-right segment pixel for pixel.

I am modelling the choice as a small public enum, LineDirection, declared in the same namespace next to the control. It has four values: Descending for the current diagonal, Ascending for bottom-left to top-right, Horizontal and Vertical. A pair of booleans such as "flip" and "straight" would be shorter, but it would allow combinations with no clear meaning. An enum also shows up as a simple drop-down in the property grid. The control exposes it through a Direction property shaped like Color and DashStyle: a getter that returns the field and a setter that stores the value and calls Invalidate. I am giving it a DefaultValue attribute from System.ComponentModel, which the file already imports. That way the designer does not write the default into every form that hosts a Line, and the existing designer code stays as it is.

In the Paint handler I want the four edge coordinates computed once from ClientRectangle. The left and top edges stay as they are, and the right and bottom edges keep the existing minus-one adjustment. Then a switch picks the two end points. Descending keeps the current pair, Ascending swaps the vertical coordinates, and Horizontal and Vertical put the line through the middle of the other axis. The middle is computed as top + (bottom - top) / 2, and the same way for x, with integer division. This keeps the line inside the drawable pixels even when the extent is even. The default branch of the switch handles Descending, so a value cast from an integer outside the enum still draws the old diagonal instead of nothing. The comment in the handler is still mostly true, but its example now has to say it describes the descending case.

Here are some concrete values. For a control 100 by 20 with a client rectangle at the origin, the current code draws from (0,0) to (99,19), and Descending draws exactly that again. Ascending draws from (0,19) to (99,0). Horizontal gives middleY = 0 + 19/2 = 9, so the line runs from (0,9) to (99,9). Vertical gives middleX = 99/2 = 49, from (49,0) to (49,19). For a control one pixel high, bottom and top are both 0, so Descending, Ascending and Horizontal all produce the same horizontal line at y 0 that the comment promises today.

The second gap is repainting on resize. The control never sets ResizeRedraw, and a UserControl leaves it off by default. When the control grows, Windows Forms invalidates only the newly exposed strip. The handler recomputes the whole diagonal, but only the new strip is painted, so the old part of the line stays at its old slope and the result has a kink. Horizontal and Vertical would show the same fault even more plainly, because their middle coordinate moves with the size. Every direction depends on the full client size, so the whole control has to be redrawn whenever that size changes. Setting ResizeRedraw to true in the constructor does this in one line. Overriding OnResize to call Invalidate would do the same with more code.

I am also replacing the five-argument DrawLine call with the overload that takes two Point values. It draws the same segment, and it lets the switch produce points instead of four loose integers. The pen is still created per paint and disposed afterwards, as before. I am leaving the creation of the pen and the assignment of its dash style untouched, so colour and dash pattern behave exactly as they do now.

The header comment at the top of the file says the control paints from its top-left corner to its bottom-right corner. After this work that is only the default. The header needs to name the new direction choice and say that a resize also triggers a full repaint.

Edge cases: a zero-sized control gives right = -1 or bottom = -1. That is the same degenerate input the current code already passes to DrawLine, and GDI+ simply draws nothing visible. For Vertical on a zero-width control, middleX becomes 0 + (-1 - 0)/2, which is 0 under truncating division. That is harmless. Changing Direction at run time invalidates the control just as the other two setters do, so the next paint uses the new value.

A test should pin down that a new Line reports Descending and that a control created without touching Direction paints the same pixels as before. It should also check that each of the other three directions puts its end points at the coordinates worked out above for a 100 by 20 client area. Finally, it should confirm that resizing a Line with a diagonal leaves no stale segment, which ResizeRedraw should guarantee.

@@ -1,7 +1,10 @@
 /*
- * A user control that paints one dashed line from its top-left corner to its bottom-right corner.
- * The colour defaults to dark red and the dash style to Dash. Changing either property invalidates
- * the control, so the Paint handler wired in InitializeComponent redraws it with the new values.
+ * A user control that paints one dashed line across its client area. By default the line runs from
+ * the top-left corner to the bottom-right corner; the Direction property can instead make it rise
+ * from bottom-left to top-right, or run horizontally or vertically through the middle.
+ * The colour defaults to dark red and the dash style to Dash. Changing any of these properties
+ * invalidates the control, so the Paint handler wired in InitializeComponent redraws it with the
+ * new values. The control also repaints completely when resized, since the line spans its size.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
 	{
         Color lineColor;
         DashStyle dashStyle;
+        LineDirection lineDirection;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -26,6 +30,8 @@
             InitializeComponent();
             lineColor = Color.DarkRed;
             this.dashStyle = DashStyle.Dash;
+            this.lineDirection = LineDirection.Descending;
+            this.ResizeRedraw = true;
         }
 
         public Color Color
@@ -54,15 +60,57 @@
             }
         }
 
+        [DefaultValue(LineDirection.Descending)]
+        public LineDirection Direction
+        {
+            get
+            {
+                return lineDirection;
+            }
+            set
+            {
+                lineDirection = value;
+                Invalidate();
+            }
+        }
+
         private void Line_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // A new pen is made on each paint and disposed at the end. The end point uses Right-1
+            // A new pen is made on each paint and disposed at the end. The far edges use Right-1
             // and Bottom-1 because Right and Bottom lie one pixel outside the client area. For
-            // example, a control 1 pixel high has Top 0 and Bottom 1, so it draws a horizontal
-            // line at y 0.
+            // example, a control 1 pixel high has Top 0 and Bottom 1, so a descending line is
+            // drawn horizontally at y 0.
+            Rectangle area = ClientRectangle;
+            int left = area.Left;
+            int top = area.Top;
+            int right = area.Right - 1;
+            int bottom = area.Bottom - 1;
+            Point start;
+            Point end;
+            switch (lineDirection)
+            {
+                case LineDirection.Ascending:
+                    start = new Point(left, bottom);
+                    end = new Point(right, top);
+                    break;
+                case LineDirection.Horizontal:
+                    int middleY = top + (bottom - top) / 2;
+                    start = new Point(left, middleY);
+                    end = new Point(right, middleY);
+                    break;
+                case LineDirection.Vertical:
+                    int middleX = left + (right - left) / 2;
+                    start = new Point(middleX, top);
+                    end = new Point(middleX, bottom);
+                    break;
+                default:
+                    start = new Point(left, top);
+                    end = new Point(right, bottom);
+                    break;
+            }
             Pen pen = new Pen(lineColor);
             pen.DashStyle = dashStyle;
-            e.Graphics.DrawLine(pen, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Right-1, ClientRectangle.Bottom-1);
+            e.Graphics.DrawLine(pen, start, end);
             pen.Dispose();
         }
 
@@ -100,4 +148,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The path a Line control draws across its client area.
+    /// </summary>
+    public enum LineDirection
+    {
+        /// <summary>From the top-left corner to the bottom-right corner.</summary>
+        Descending,
+        /// <summary>From the bottom-left corner to the top-right corner.</summary>
+        Ascending,
+        /// <summary>From left to right through the vertical middle.</summary>
+        Horizontal,
+        /// <summary>From top to bottom through the horizontal middle.</summary>
+        Vertical
+    }
 }
